The new-submission dialog lists the tables sorted by their code as plain text. A two-digit table number therefore lands in the wrong place: 4.10 appears right after 4.1 and ahead of 4.2. The exporters handed on after confirming come out in the same wrong order.

Tables should follow their numbering, so 4.10 comes after 4.9, both in the dialog and in the selected exporters the caller receives. Codes whose numbers all have one digit must keep their present order. This matters because users look tables up by number and expect the sequence to match.

LoadFrom builds the dialog's entries by walking exporters.OrderBy(e => e.TableCode). TableCode is a string and no comparer is given, so the sort uses the default string comparison, which goes character by character. The comment above the loop says as much: entries are sorted as strings, and SelectedExporters keeps that order.

That works only while every number in a code has a single digit. Take 4.1, 4.2, 4.6, 4.8 and 4.10. After the shared "4." the comparison of 4.10 with 4.2 looks at '1' against '2' and decides there, so the present line gives 4.1, 4.10, 4.2, 4.6, 4.8. Anyone scanning the list for 4.10 after 4.8 doesn't find it there. The same happens at the front of a code: 10.1 sorts ahead of 4.1.

The wrong order doesn't stop at the screen. SelectedExporters filters AvailableExporters and keeps its sequence, and the dialog service passes that list on once the dialog is confirmed. Whether the order has any effect further along still has to be checked, but the natural expectation is that tables are handled in numbering order too. Fixing the order where the entries are created corrects both the dialog and the returned list, with no second sort that could drift from the first.

I can't tell from this code alone whether an exporter with a two-digit number is registered today; that needs checking. It doesn't change the case for the fix, because LoadFrom takes whatever exporters it is given and puts no limit on their codes. The first table past nine in a section would be misplaced without any error to point it out.

The smallest idea is to parse the code as a decimal and sort on that. It fails on exactly the case that matters: 4.10 as a decimal equals 4.1, so it would still land ahead of 4.2. System.Version is closer, but it rejects a single number and any code with a letter, and a throwing parse inside LoadFrom would keep the dialog from opening. Codes are section numbers joined by dots, so the comparison should treat them that way.

So I give OrderBy a small comparer that splits each code on the dots and compares the parts from left to right. Each part is read as a leading number followed by whatever text remains, and the number decides before the text does. For 4.10 against 4.2 the first parts tie at 4, then 10 is compared with 2 and 4.10 goes later. The five codes above come out as 4.1, 4.2, 4.6, 4.8, 4.10. For 4.6 against 4.8 the answer is the one given today.

Letter suffixes deserve care because they are where a careless comparer breaks. If two parts were compared as numbers when both are purely numeric and as text otherwise, 2 would precede 10, 10 would precede 1a, and 1a would precede 2, which is a cycle that no sort can honour. Turning every part into the same pair of number and suffix avoids that: 1a becomes 1 with "a", so the order is 1a, 2, 10. Likewise 4.6a sits between 4.6 and 4.7.

A part with no leading digits has no number to compare, so it gets long.MaxValue and keeps its whole text as the suffix. That sends it after the numbered parts, which is where letters generally fall today. A digit run too long for a long takes the same path, since TryParse simply returns false. I parse with NumberStyles.None and the invariant culture, because only plain ASCII digits reach that call; this needs System.Globalization. Suffix text is still compared with the current culture, as the default string sort does now.

Two more cases need a definite answer. When one code runs out of parts, the shorter goes first, so 4 precedes 4.1. When all parts tie but the strings differ, as with 4.6 and 4.06, the whole strings are compared with the current culture, which keeps the result independent of the order in which the exporters arrive. Identical codes compare as equal, and OrderBy is stable, so they stay in incoming order as they do now. A null code also goes to string.Compare, which puts it first, as the default sort does.

Nothing else about the loop should move. Entries are still created with IsSelected set before the handler is attached, and the signatures of LoadFrom and SelectedExporters stay as they are, so the dialog service needs no change. The only difference a caller can notice is the sequence of entries and of the selected exporters when the codes hold multi-digit numbers or unusual parts. The conditions in CanCreate don't depend on the position of an entry.

The comparer can be a private nested class, because nothing outside this view model has to know about it. It holds no state, so one shared instance is enough. The comments that describe the order need to follow: the one above the loop would become false, and the overview at the top, AvailableExporters and SelectedExporters should say that the order is numeric, so that nobody later simplifies the sort back to a bare OrderBy.

A test can go through LoadFrom with stub exporters, since the comparer itself is private. Passing 4.10, 4.2, 4.8, 4.1 and 4.6 should give 4.1, 4.2, 4.6, 4.8, 4.10 in AvailableExporters, and SelectedExporters should return the same sequence. Unchecking 4.6 should leave the other four in that order. It is also worth pinning 10.1 after 4.1, 4.6a between 4.6 and 4.7, 4 before 4.1, and 4.6 with 4.06 giving the same result whichever comes in first.

@@ -1,12 +1,14 @@
 /*
  * Backs the dialog that sets up a new submission: LoadFrom fills in the year, a dated label and
- * one checked entry per table exporter, and the view then edits those values and toggles entries.
+ * one checked entry per table exporter, in the numeric order of the table codes, and the view then
+ * edits those values and toggles entries.
  * Every input change re-evaluates CreateCommand. A change to any entry also refreshes the
  * select-all and deselect-all commands and the two selector visibility flags. Create and Cancel
  * only raise CloseRequested with true or false. The caller then reads FiscalYear, PeriodLabel,
  * SelectedDonem, SelectedAy and SelectedExporters.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Calritix.Bvas.Core.Bvas;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +46,7 @@
     [NotifyCanExecuteChangedFor(nameof(CreateCommand))]
     private int selectedAy = AyOption.GetDefault();
 
+    /// <summary>One entry per table, in the numeric order of the table codes (4.9 before 4.10).</summary>
     public ObservableCollection<BvasExporterSelection> AvailableExporters { get; } = new();
 
     /// <summary>4.8 tablosu seçiliyse dönem seçicisi gösterilir.</summary>
@@ -79,8 +82,9 @@
         // CanCreate passes until the user clears it.
         PeriodLabel = $"{DateTime.Now:dd.MM.yyyy} Gönderimi";
         AvailableExporters.Clear();
-        // Entries are sorted by TableCode as strings, and SelectedExporters keeps that order.
-        foreach (IBvasTableExporter exporter in exporters.OrderBy(e => e.TableCode))
+        // Entries are sorted by the numbers in TableCode, not as plain strings, which would put
+        // 4.10 ahead of 4.2. SelectedExporters keeps that order.
+        foreach (IBvasTableExporter exporter in exporters.OrderBy(e => e.TableCode, TableCodeComparer.Instance))
         {
             // IsSelected is set in the initializer before the handler is attached, so no entry
             // notifies here; the block after the loop raises the same notifications once instead.
@@ -97,7 +101,7 @@
     }
 
     /// <summary>
-    /// Builds a new list on each read, holding only the checked entries in their sorted order.
+    /// Builds a new list on each read, holding only the checked entries in numeric table order.
     /// </summary>
     public List<IBvasTableExporter> SelectedExporters =>
         AvailableExporters.Where(x => x.IsSelected).Select(x => x.Exporter).ToList();
@@ -144,4 +148,67 @@
         && AvailableExporters.Any(x => x.IsSelected)
         && (!IsDonemSelectorVisible || (SelectedDonem >= 1 && SelectedDonem <= 4))
         && (!IsAySelectorVisible || (SelectedAy >= 1 && SelectedAy <= 12));
+
+    /// <summary>
+    /// Orders table codes by the numbers in them. The parts between the dots are compared from
+    /// left to right, first by their leading number and then by the text after it.
+    /// Example: 4.2, 4.6, 4.6a, 4.10.
+    /// </summary>
+    private sealed class TableCodeComparer : IComparer<string>
+    {
+        public static readonly TableCodeComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            string[] xParts = x.Split('.');
+            string[] yParts = y.Split('.');
+            int sharedCount = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result = ComparePart(xParts[i], yParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The shorter code goes first: 4 before 4.1.
+            if (xParts.Length != yParts.Length)
+            {
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            // Keeps codes such as 4.6 and 4.06 in a fixed order.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static int ComparePart(string x, string y)
+        {
+            (long xNumber, string xSuffix) = SplitPart(x);
+            (long yNumber, string ySuffix) = SplitPart(y);
+            int result = xNumber.CompareTo(yNumber);
+            return result != 0
+                ? result
+                : string.Compare(xSuffix, ySuffix, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>A part without a usable leading number sorts after the numbered ones.</summary>
+        private static (long Number, string Suffix) SplitPart(string part)
+        {
+            int digitCount = 0;
+            while (digitCount < part.Length && part[digitCount] is >= '0' and <= '9')
+            {
+                digitCount++;
+            }
+
+            return long.TryParse(part[..digitCount], NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+                ? (number, part[digitCount..])
+                : (long.MaxValue, part);
+        }
+    }
 }
